The end-to-end test for the Example program is hard-wired to one input: it always sends `DL4RhinoSendCamera` before closing standard input. It never checks the most basic shutdown path, where input ends before any command arrives. That path must still close the document and exit with code 0.

Running the example with different input also means copying the whole process setup, including the temporary data folder, the output draining and the timeout. That folder is also left behind whenever an assertion fails.

The example test should be able to feed any sequence of command lines. It should cover both the command-then-close case and the close-immediately case, and it should always remove its temporary data folder.

The present example test builds a `ProcessStartInfo` for `mono` running `Example.exe` from the test's base directory. It points `XDG_DATA_HOME` at a fresh random folder so the example gets its own plug-in data folder. It writes exactly one line, `DL4RhinoSendCamera`, to standard input and then closes that input. It drains standard output, waits at most 60000 ms, and requires exit code 0. Finally it reads the single `DL4Rhino.log` under the folder, asserts it mentions `DL4Rhino.DLDocEventsHandler.OnCloseDocument`, and deletes the folder.

The comment in that test states the contract: closing the input is what ends the example, which must then close its document and exit cleanly. Nothing in that contract depends on a command having been sent first. Yet the only case exercised sends one. The simplest shutdown path is input ending straight away, where the document is opened and must be closed without any command in between. That path goes untested.

I also see a cleanup gap. `Directory.Delete(dataHome, true)` is the last statement, so any failing assertion leaves the random folder behind in the temp directory. With one test that is a nuisance. Once more cases start the example, it becomes a steady leak.

I move the process handling into a private static helper, `RunExample(params string[] commands)`. It writes each command as its own line, closes input, and keeps the same draining, the 60000 ms wait and the exit-code assertion. It returns the log text. The existing test becomes `RunExample("DL4RhinoSendCamera")` followed by its unchanged `OnCloseDocument` assertion. A new test calls `RunExample()` with no commands and asserts the same log entry.

The helper's body sits in a try/finally, and the finally deletes the folder if it exists. I considered leaving deletion at the end as before and only adding the second test by copying the first. That would duplicate about twenty lines of process plumbing and repeat the leak. A `params` array fits better than a list argument, because it keeps both call sites as short as the commands they send. No assertion is dropped or weakened. The exit code check, the timeout and the log assertion all remain, and the `.Single()` on the log search still fails if zero or several logs appear.

Some edge cases matter. With an empty `commands` array the foreach writes nothing, so input is closed right after start. That is exactly the case I want, and under the current lines there is no way to express it. If the example never creates its data folder, `Directory.GetFiles` throws just as it does today. The `Directory.Exists` guard keeps the finally from throwing a second exception that would hide the first. The log is read before the finally runs, so returning it from inside the try is safe.

Compare the two inputs. With `"DL4RhinoSendCamera"`, the child's standard input receives the line `DL4RhinoSendCamera` then end of file. Under the new lines that is the same sequence as today, with the same expectations: exit within 60000 ms, code 0, and a log containing `DL4Rhino.DLDocEventsHandler.OnCloseDocument`. With no arguments, the child receives end of file at once. The new test pins down that it still exits with 0 within the same 60000 ms and still logs `OnCloseDocument`, which shows the document is closed even when no command ever ran.

Nothing else in the file changes. The other tests use `Host` and never touch the example process, and the existing test keeps its name, so any filter that selects it still works. The comment about the fresh random folder moves into the helper and now says the folder is deleted at the end in every outcome. The comment about closing input moves with the code it describes.

@@ -76,26 +76,48 @@
     [Fact]
     public void TheExampleClosesItsDocumentWhenInputEndsAndExitsCleanly()
     {
-      // A fresh random folder, deleted at the end.
+      string log = RunExample("DL4RhinoSendCamera");
+      Assert.Contains("DL4Rhino.DLDocEventsHandler.OnCloseDocument", log);
+    }
+
+    [Fact]
+    public void TheExampleClosesItsDocumentWhenInputEndsBeforeAnyCommand()
+    {
+      string log = RunExample();
+      Assert.Contains("DL4Rhino.DLDocEventsHandler.OnCloseDocument", log);
+    }
+
+    // Runs Example.exe, writes each command as one line of its standard input, then closes that
+    // input. Asserts the example exits with code 0 and returns the text of its plug-in log.
+    private static string RunExample(params string[] commands)
+    {
+      // A fresh random folder, deleted at the end whatever the outcome.
       string dataHome = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
       ProcessStartInfo start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe"))
       { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
       start.EnvironmentVariables["XDG_DATA_HOME"] = dataHome; // its own plug-in data folder, apart from this run's log
-      using (Process example = Process.Start(start))
+      try
       {
-        example.StandardInput.WriteLine("DL4RhinoSendCamera");
-        // Closing its input is what ends the example, which must then close its document and exit
-        // with code 0.
-        example.StandardInput.Close();
-        // Standard output is drained before waiting, so a full pipe cannot block the child.
-        example.StandardOutput.ReadToEnd();
-        // At most 60000 ms, 60 seconds.
-        Assert.True(example.WaitForExit(60000));
-        Assert.Equal(0, example.ExitCode);
+        using (Process example = Process.Start(start))
+        {
+          foreach (string command in commands)
+            example.StandardInput.WriteLine(command);
+          // Closing its input is what ends the example, which must then close its document and exit
+          // with code 0.
+          example.StandardInput.Close();
+          // Standard output is drained before waiting, so a full pipe cannot block the child.
+          example.StandardOutput.ReadToEnd();
+          // At most 60000 ms, 60 seconds.
+          Assert.True(example.WaitForExit(60000));
+          Assert.Equal(0, example.ExitCode);
+        }
+        return File.ReadAllText(Directory.GetFiles(dataHome, "DL4Rhino.log", SearchOption.AllDirectories).Single());
       }
-      string log = File.ReadAllText(Directory.GetFiles(dataHome, "DL4Rhino.log", SearchOption.AllDirectories).Single());
-      Assert.Contains("DL4Rhino.DLDocEventsHandler.OnCloseDocument", log);
-      Directory.Delete(dataHome, true);
+      finally
+      {
+        if (Directory.Exists(dataHome))
+          Directory.Delete(dataHome, true);
+      }
     }
   }
 }
